When a cup drops into another, the size it shrinks to is worked out by the same long formula written out twice. The two copies can drift apart, leaving the jump and the final snap disagreeing. Keep that rule in one place, with cup sizes unchanged.

When the active cup drops into targetCup, the code reparents it and works out its shrunken scale: each axis of the cup's local scale is divided by the matching axis of the target's local scale and then by scaleDivider. The sequence's start callback reparents again and repeats the whole formula, axis by axis, before assigning the result to the same scale variable. Each copy is one very long line with three near-identical terms, so a change to the rule, or a mistyped axis, could easily land in one and not the other. As the comment in the callback says, the scale tween holds the earlier value and the later one only shows in the snap at completion, so a mismatch would appear as a cup that changes size at the end of its jump.

Dropping the second calculation would be shorter, but it would not be a pure cleanup. It reads the scales when the sequence starts, and those may differ from the ones read before it, for instance if the target is itself still shrinking. I keep both moments of calculation and share only the formula. A local function fits best: it needs ts and targetCup, which are already in scope, and nothing outside this drop needs the rule. It has to read the scales on every call rather than capture them once, or the callback would just get the first answer back.

With a cup scale of 1, a target scale of 1 and a divider of 1.25, the present lines give 0.8 on each axis, and so does the shared function. With a target scale of 0.8 instead, both give about 1. The order of the divisions stays as it is, so rounding does not shift either.

A test should use different values on x, y and z, so that a swapped axis shows up, and should change the target's scale between the two calculations to confirm that the second one picks up the new value. FirstPosition, VerticalOffset and LowerFirstPosition, which the cups read through Instance, play no part in this.

@@ -225,10 +225,21 @@
 			activeCup.cupCollider.enabled = false;
 			var ts = activeCup.transform;
 			ts.SetParent(targetCup.transform);
-			var locScale = ts.localScale;
+
 			// Divides the scale kept through reparenting by the parent's scale and scaleDivider.
 			// For example, 1 with a parent scale of 1 and a divider of 1.25 gives 0.8.
-			var scale = new Vector3(locScale.x/targetCup.transform.localScale.x/scaleDivider, locScale.y/targetCup.transform.localScale.y/scaleDivider, locScale.z/targetCup.transform.localScale.z/scaleDivider);
+			// Reads both scales afresh on every call.
+			Vector3 GetStackedScale()
+			{
+				var cupScale = ts.localScale;
+				var parentScale = targetCup.transform.localScale;
+				return new Vector3(
+					cupScale.x/parentScale.x/scaleDivider,
+					cupScale.y/parentScale.y/scaleDivider,
+					cupScale.z/parentScale.z/scaleDivider);
+			}
+
+			var scale = GetStackedScale();
 			
 			ts.localRotation = Quaternion.identity;
 
@@ -242,8 +253,7 @@
 					// Recomputed when the sequence starts; the DOScale tween already holds the
 					// earlier value, so this one only shows in the snap at completion.
 					ts.SetParent(targetCup.transform);
-					var locScale = ts.localScale;
-					scale = new Vector3(locScale.x/targetCup.transform.localScale.x/scaleDivider, locScale.y/targetCup.transform.localScale.y/scaleDivider, locScale.z/targetCup.transform.localScale.z/scaleDivider);
+					scale = GetStackedScale();
 				})
 				.OnComplete(() =>
 				{
